The Context tests repeat their setup. Two tests each build a recording page and make it Context's active page by hand. The same request for the uptime register is written out in full three times, with the register name spelled again where the delivered value is read. What actually differs between those requests, the subscription mode and the expected result, is hard to pick out. Please remove this repetition so each test shows only what is particular to it. Every existing check, timeout and order of steps should stay as it is.

Two tests open with the same steps: take Context from the link, create a RecordingPage, assign it to ActiveTabPage. The page has to be active before anything is subscribed or signalled, so these lines are a precondition and not the subject of either test. Written out twice, they have to be kept right twice, and a new test that forgets the assignment would simply wait for data that never arrives.

The subscription request is the more awkward repetition. The call to StartSubscribtion appears three times with DataType.Register and a one-element array holding "HOSTBOX.System.Uptime", and the same literal serves as the key when the delivered map is read. The only things that vary are the mode, Continous twice and OneShot once, and what the test does with the result. On lines that long, the varying part is buried in the middle. A slip in one spelling of the name would also show up as a failed subscription or a missing key, which points at Context when the mistake is in the test.

I want one constant for the register name, one helper that creates a page and makes it active, and one helper that asks for the uptime register in a given mode. All of them can be private to the test class, because nothing outside it has a reason to use them. The name belongs in a constant and not only inside the subscribing helper, since the first delivery is also indexed by it, and the request and the lookup must agree.

The subscribing helper should return the ParameterResult and assert nothing. It is tempting to put the check for Ok inside it, but the vitals test expects the opposite: once vitals are missing, the request must give something other than Ok. The second continuous request in the subscription test is a separate matter. Its result is ignored today, and the test relies on a delivery within 10000 ms to show the subscription is live. Whether Context answers Ok to a repeated request is not something these lines settle, so I leave that result unasserted and do not slip a new expectation into a tidy-up.

I also consider setting up the page in the constructor. That would remove the repetition too, but the communication type test would then run with an active page it does not ask for. A helper called by the two tests that need a page keeps that choice visible in each of them. ActiveView stays out of the helper for the same reason: the subscription test sets it to true, while the vitals test goes straight from assigning the page to signalling vitals. Folding it in would change the conditions of the second test.

Two concrete cases show that the requests stay the same. Today the first one passes Continous, DataType.Register and an array with "HOSTBOX.System.Uptime", and the test demands Ok; afterwards the helper receives Continous and passes those same three arguments, and the test still demands Ok. The value read from the map must still be at least 100, and the wait is still 20000 ms. For the refused case, OneShot goes in, the same register is requested, and the result must still differ from Ok.

One detail deserves a check. The tests currently read the link's Context once into a local and use that, while the helpers read it from the link on each call. The link is created once per test instance and most likely hands back the same Context every time, but that should be confirmed in HostLink. The subscription test no longer needs the local at all, so it goes. The vitals test keeps it, because it still compares the connection status through it after the link has stopped.

No new test is called for, since the existing ones are what is being tidied and they pin the outcome themselves: a delivery after each continuous request, a vitals count of exactly 1 on the active page, and a refused request at the end. What matters in review is that each assertion survives with its expected value and that a page is still made active before the first subscription or vitals signal.

@@ -62,6 +62,29 @@
             _app.Dispose();
         }
 
+        /// <summary>The register every subscription here asks for.</summary>
+        private const string Uptime = "HOSTBOX.System.Uptime";
+
+        /// <summary>
+        /// A new recording page, already set as the active page of Context, so that data and
+        /// vitals signalled from here on are handed to it.
+        /// </summary>
+        private RecordingPage ActivateNewPage()
+        {
+            var page = new RecordingPage();
+            _link.Context.ActiveTabPage = page;
+            return page;
+        }
+
+        /// <summary>
+        /// Asks Context for the uptime register. The result is returned, not asserted, since one
+        /// test expects the request to be refused.
+        /// </summary>
+        private ParameterResult SubscribeToUptime(SubscribtionMode mode)
+        {
+            return _link.Context.StartSubscribtion(mode, DataType.Register, new[] { Uptime });
+        }
+
         [Fact]
         public void ChangeCommunicationType_StoresTypeInOptions_AndRestarts()
         {
@@ -90,14 +113,12 @@
         [Fact]
         public void ActivePage_SubscriptionsAndWritesReachTheLink()
         {
-            var context = _link.Context;
-            var page = new RecordingPage();
-            context.ActiveTabPage = page;
+            var page = ActivateNewPage();
             page.ActiveView = true;
 
-            Assert.Equal(ParameterResult.Ok, context.StartSubscribtion(SubscribtionMode.Continous, DataType.Register, new[] { "HOSTBOX.System.Uptime" }));
+            Assert.Equal(ParameterResult.Ok, SubscribeToUptime(SubscribtionMode.Continous));
             Assert.True(page.Data.TryTake(out var data, 20000));
-            Assert.True(data["HOSTBOX.System.Uptime"] >= 100);
+            Assert.True(data[Uptime] >= 100);
 
             // A page write goes through Context to the box.
             page.SetParameterDifferentType(DataType.Register, "HOSTBOX.Setting.Speed", 11);
@@ -105,7 +126,7 @@
             Assert.True(SpinWait.SpinUntil(() => _link.Read("Setting.Speed") == 11, 10000));
 
             // The page stops its subscription: Context drops the link's subscriptions.
-            context.StartSubscribtion(SubscribtionMode.Continous, DataType.Register, new[] { "HOSTBOX.System.Uptime" });
+            SubscribeToUptime(SubscribtionMode.Continous);
             // The subscription is confirmed live again before Stop, so the silence afterwards can
             // only come from Stop.
             Assert.True(page.Data.TryTake(out _, 10000));
@@ -122,8 +143,7 @@
         public void Vitals_ReceivedReachThePage_NotReceivedStopsTheLink()
         {
             var context = _link.Context;
-            var page = new RecordingPage();
-            context.ActiveTabPage = page;
+            var page = ActivateNewPage();
             Context.VitalsReceived();
             Assert.True(SpinWait.SpinUntil(() => page.Vitals == 1, 5000));
 
@@ -135,7 +155,7 @@
             Assert.Equal(ConnectionStatus.NotSupported, context.ConnectionInfo.Status);
             // Once vitals are missing the link is stopped, so subscriptions are no longer
             // accepted.
-            Assert.NotEqual(ParameterResult.Ok, context.StartSubscribtion(SubscribtionMode.OneShot, DataType.Register, new[] { "HOSTBOX.System.Uptime" }));
+            Assert.NotEqual(ParameterResult.Ok, SubscribeToUptime(SubscribtionMode.OneShot));
         }
     }
 }
